Removing a class from a club import only hides it. The hidden class still counts towards the step's validity, the event round number and the duplicate race class check, so something the user can no longer see can block the import, and a class removed by mistake cannot be brought back. Removed classes should stop influencing all three. Users also need view-bindable actions to restore the most recently removed class or all of them, plus a list of what is removed. A step with no class left, or none to begin with, should not be valid.

Remove does very little today. When exactly one class is selected it sets Removed on that entry, clears the selection and refreshes the view. The entry stays in _raceClassGroups, and its own comment admits that loops over that collection still include it. The filter hides the row, but the rest of the step carries on as if the class were there.

Three readers are affected. IsValid calls All over the whole of _raceClassGroups, the RoundNumber getter groups every class that has a round, and CheckForDuplicateClassSelection searches every entry except the one being checked. None of them looks at Removed. The obvious reason to remove a class is that it has a problem the user does not want to solve, so the present result is close to the opposite of what they expect.

Take two classes, A with round 2 and B with round 4. The getter sees one of each, the tie goes to the value seen first, and it returns "2". After A is removed it still returns "2", although the only class on screen has round 4. With removed entries left out it returns "4", and once A is restored it returns "2" again, because A has never lost its position in the collection.

The duplicate check goes wrong in the same way. Suppose A and B both have race class 12 selected and the user removes A to settle the clash. Checking B against 12 still finds A, whose id differs and whose race class matches, so the answer stays true. When only the remaining classes are searched the answer is false and B can keep 12. For validity, an invalid A that has been removed makes All return false now. Afterwards only B is judged, provided the named checks pass.

The quickest alternative is to delete the entry from _raceClassGroups in Remove. That would cure all three readers at once, but it would throw away the edits made to the class and its place in the order, which makes bringing it back much harder. The flag already exists and the filter already relies on it, so I keep flagging and teach the readers to respect the flag. A small private sequence of the classes still in the import serves the duplicate check and IsValid. The round getter tests the flag inside its existing Where, because it also has to cope with a null collection before Initialize.

Not every loop should skip removed classes. The RoundNumber setter writes its value to every class, and I want that to continue. If the user removes A, types round 6 and then restores A, the class should come back with 6 rather than an outdated round. The setter therefore keeps walking the full collection, and its comment now says why, so that nobody later narrows it to match the getter.

For restoring I need to know what was removed and in which order. Scanning the flags would tell me which classes are out but not which went last. A public RemovedClasses collection, filled by Remove, holds them in removal order and doubles as something a view can list. It is built in the constructor beside SelectedClasses, and its CollectionChanged handler raises the guards for the restore actions, the same pattern the selection already uses for group, split and remove.

Two actions cover the need. RestoreLast takes the final entry of RemovedClasses, so repeated calls work backwards: after removing A and then B, the first call returns B and the second returns A. RestoreAll returns everything at once. Both go through one helper that lifts the flag, takes the class off the list and then runs the follow-up once, so restoring several classes does not refresh the view for each of them. RestoreAll passes a copy as an array, because the helper shrinks the collection while it loops.

Removing and restoring now change what RoundNumber and IsValid return, so something has to announce it. The shared follow-up refreshes the view, re-notifies RoundNumber and calls the validation callback that the host hands to Initialize, which I now keep in a field. The Removed setter probably raises a property change that reaches the callback anyway. I would rather not depend on that, and a second re-check should be harmless. ResultsEventCode is left alone on purpose: only typing a round should overwrite it, not removing a class.

Leaving removed entries out opens one new hole. Once every class is removed, All over an empty sequence is true, so a step with nothing to import could pass whenever the named checks pass. IsValid therefore also requires at least one remaining class. The same rule makes an event that arrives without any classes invalid, where today an empty collection satisfies All. Importing an event with no classes makes little sense, so I accept that and treat both cases alike.

Loading a different event needs care as well. RemovedClasses belongs to the step, while the entries belong to one load, so a class removed from the first event must not be restorable into the second. Initialize clears the list just after it assigns the new _raceClassGroups and stores the callback at the same point. Clearing also lowers the restore guards through the collection's handler.

A restored class may clash with a choice made while it was away. If B takes race class 12 after A is removed, restoring A makes both count again, and the duplicate check answers true for each. I think that is right: the user sees the conflict and settles it, which is better than silently clearing one selection. Whether the class view model evaluates its errors on each read, rather than storing them when a value is set, still has to be checked, since a stored result could outlast a removal.

Existing use is not disturbed. ImportEventFlyoutViewModel creates the step from the timing service client and tests CurrentStep against its type, and both still work because the constructor signature and the class name stay as they are. Remove keeps its rule of exactly one selected class, and CanRemove is unchanged. The restore actions still need buttons in the view before anyone can click them, which is separate work on the markup.

Tests should pin the visible consequences. With rounds 2 and 4, removing the first class should turn RoundNumber from "2" into "4", and restoring it should turn it back. Removing the only invalid class should make an otherwise complete step valid, while removing every class should make it invalid. Two removals followed by RestoreLast should return the later one and leave the other listed. I would also check that a round entered while a class is out reaches that class, that the callback fires on removal and on restoring, and that a second event starts with an empty list and both guards false.

@@ -49,6 +49,11 @@
         private ImportEventDetailsInfo _eventDetails;
         private bool _isChampRound;
         private bool _showClassTrackSelection;
+        /// <summary>
+        /// The host's re-check callback from the last load; removing and restoring classes call it
+        /// because both change which classes IsValid looks at.
+        /// </summary>
+        private Action _validationCallback;
 
         public ClubImportStep1ViewModel(ITimingServiceClient timingServiceClient)
         {
@@ -56,6 +61,13 @@
             _validations = BuildValidations();
             Tracks = new BindableCollection<TrackInfo>();
             Warnings = new BindableCollection<string>();
+            RemovedClasses = new BindableCollection<ImportClassGroupViewModel>();
+            // The restore actions are guarded by what has been removed, not by the selection.
+            RemovedClasses.CollectionChanged += (sender, args) =>
+            {
+                NotifyOfPropertyChange(nameof(CanRestoreLast));
+                NotifyOfPropertyChange(nameof(CanRestoreAll));
+            };
             SelectedClasses = new BindableCollection<ImportClassGroupViewModel>();
             // Clearing or changing the selection re-raises the Can guards so the group, split and
             // remove actions enable or disable; Caliburn.Micro pairs CanX properties with X
@@ -101,6 +113,9 @@
             // so it sees the collection assigned on the next line.
             var groups = await BuildClassGroups(evt, validationCallback);
             _raceClassGroups = new BindableCollection<ImportClassGroupViewModel>(groups);
+            // Classes removed from a previously loaded event cannot be restored into this one.
+            RemovedClasses.Clear();
+            _validationCallback = validationCallback;
             // The default view is grouped by GroupKey, and the filter hides entries flagged
             // Removed, which is how Remove takes a class out of sight without deleting it.
             ClassGroups = CollectionViewSource.GetDefaultView(_raceClassGroups);
@@ -183,12 +198,19 @@
 
         /// <summary>
         /// True when another class entry, told apart by GroupedClassInfo.Id, already has the same
-        /// race class selected; the entry being checked is excluded.
+        /// race class selected; the entry being checked is excluded, and so are removed classes,
+        /// which frees their race class for another entry.
         /// </summary>
         private bool CheckForDuplicateClassSelection(GroupedClassInfo clsGrp, RaceClassInfo info)
         {
-            return _raceClassGroups.Any(grp => grp.GroupedClassInfo.Id != clsGrp.Id && grp.SelectedRaceClasse?.RaceClassId == info.RaceClassId);
-        }
+            return ActiveClasses.Any(grp => grp.GroupedClassInfo.Id != clsGrp.Id && grp.SelectedRaceClasse?.RaceClassId == info.RaceClassId);
+        }
+
+        /// <summary>
+        /// The classes still taking part in the import, in load order; needs _raceClassGroups to
+        /// be assigned.
+        /// </summary>
+        private IEnumerable<ImportClassGroupViewModel> ActiveClasses => _raceClassGroups.Where(c => !c.Removed);
 
         public string EventName
         {
@@ -242,15 +264,16 @@
         public bool ShowChampRoundPanel => IsChampRound;
         public string RoundNumber
         {
-            // Returns the most common round among classes that have one: rounds 3, 3 and 5 give
-            // "3". OrderByDescending is stable, so ties go to the value seen first; with no values
-            // or before Initialize the result is "".
-            get => _raceClassGroups?.Where(c => c.ChampRoundValue.HasValue)
+            // Returns the most common round among classes that have one and are not removed: rounds
+            // 3, 3 and 5 give "3". OrderByDescending is stable, so ties go to the value seen first;
+            // with no values or before Initialize the result is "".
+            get => _raceClassGroups?.Where(c => !c.Removed && c.ChampRoundValue.HasValue)
                 .GroupBy(c => c.ChampRoundValue)
                 .OrderByDescending(c => c.Count())
                 .Select(c => c.Key.ToString()).FirstOrDefault() ?? "";
             // The raw string is written to every class, then copied into ResultsEventCode so the
-            // code follows the round number.
+            // code follows the round number. Removed classes are written too, so that a restored
+            // class comes back with the current round.
             set
             {
                 foreach (var c in _raceClassGroups)
@@ -461,8 +484,8 @@
 
         /// <summary>
         /// Acts only when exactly one class is selected and only flags it; the entry stays in
-        /// _raceClassGroups, so loops over that collection such as IsValid and RoundNumber still
-        /// include it.
+        /// _raceClassGroups so that it can be restored, while IsValid, the RoundNumber getter and
+        /// the duplicate check leave it out.
         /// </summary>
         public void Remove()
         {
@@ -472,12 +495,62 @@
             if (cls != null)
             {
                 cls.Removed = true;
+                RemovedClasses.Add(cls);
             }
             SelectedClasses.Clear();
+            OnRemovedClassesChanged();
+        }
+
+        public bool CanRemove => SelectedClasses.Count == 1;
+
+        /// <summary>
+        /// The classes taken out with Remove, in the order they were removed.
+        /// </summary>
+        public IObservableCollection<ImportClassGroupViewModel> RemovedClasses { get; }
+
+        /// <summary>
+        /// Brings back the class removed most recently; repeated calls work backwards through the
+        /// earlier ones.
+        /// </summary>
+        public void RestoreLast()
+        {
+            var cls = RemovedClasses.LastOrDefault();
+            if (cls != null)
+                RestoreClasses(new[] {cls});
+        }
+
+        public bool CanRestoreLast => RemovedClasses.Count > 0;
+
+        public void RestoreAll()
+        {
+            // Copied first because restoring takes entries out of RemovedClasses.
+            RestoreClasses(RemovedClasses.ToArray());
+        }
+
+        public bool CanRestoreAll => RemovedClasses.Count > 0;
+
+        private void RestoreClasses(ImportClassGroupViewModel[] classes)
+        {
+            if (classes.Length == 0)
+                return;
+            foreach (var cls in classes)
+            {
+                cls.Removed = false;
+                RemovedClasses.Remove(cls);
+            }
+            OnRemovedClassesChanged();
+        }
+
+        /// <summary>
+        /// Follows every removal and restore: filters the view again, has bindings re-read the
+        /// round number and lets the host re-check validity.
+        /// </summary>
+        private void OnRemovedClassesChanged()
+        {
             ClassGroups.Refresh();
-        }
-
-        public bool CanRemove => SelectedClasses.Count == 1;
+            NotifyOfPropertyChange(nameof(RoundNumber));
+            _validationCallback();
+        }
 
         public bool ShowClassTrackSelection
         {
@@ -490,9 +563,10 @@
             get
             {
                 // False before Initialize, because _raceClassGroups is still null then, even
-                // though each named check passes.
+                // though each named check passes. Removed classes are not judged, but at least one
+                // class has to remain.
                 return _validations.All(v => v.Value() == null) && _raceClassGroups != null &&
-                       _raceClassGroups.All(x => x.IsValid);
+                       ActiveClasses.Any() && ActiveClasses.All(x => x.IsValid);
             }
         }
 
